Given one of the Game request strings, code has no way to find the matching Extension name except by keeping its own pairing, which is easy to get wrong where the texts differ. Offer that lookup alongside the constants, with unpaired strings clearly distinguishable.

The two structs hold only constants; the header comment itself says there is no logic. The pairing between a _REQ string and its METHOD_ name exists only in how the constants are named, and that is gone once the value is a plain string at run time. Any code holding such a string and wanting its counterpart has to write out the pairing itself.

A shortcut such as dropping a trailing "Req" looks tempting, because it turns "UserListReq" into "UserList". It fails for the keep-alive entry, where "Ping" has to become "KeepAlive" and no text rule gets there. So I want an explicit switch over the constants, placed in Game beside the strings it accepts. Switching on the constants rather than on retyped literals means a changed value carries through when this class is rebuilt, and two request names that ever collided would be rejected by the compiler as duplicate cases. A static dictionary would also work, but it adds state to a class that has none.

Today "UserListReq" and "Ping" are just values with nothing here to relate them to Extension. With the lookup, "UserListReq" gives "UserList" and "Ping" gives "KeepAlive". A string that is not a Game request, such as "Notification", gives null, and so does a null argument, since a string switch sends it to the default branch. I prefer null to an exception because an unknown name may simply be a message with no pair, and the caller can decide what that means. Matching stays exact, so "ping" also gives null.

The constants keep their names and values, so existing readers are unaffected. The header comment has to change, as its claim of no logic stops being true. A test should pin every pair, above all the keep-alive one, plus null for an unknown string and for a null argument. Whoever adds a request later must also add its case, or it quietly yields null.

@@ -1,6 +1,7 @@
 /*
  * Holds fixed string identifiers in two nested structs, one for names prefixed METHOD_ and one for
- * names ending in _REQ, with no logic or state; callers read them as compile-time constants
+ * names ending in _REQ, plus a stateless lookup from a _REQ string to its METHOD_ counterpart;
+ * callers read the identifiers as compile-time constants
  * through SFSRequestType.Extension and SFSRequestType.Game.
  */
 using Sfs2X.Logging;
@@ -78,6 +79,29 @@
             public const string FANTASY_GAME_JOIN_REQ = "FanGameJoinReq";
 
             public const string GETUSERLIST_CHAT_REQ = "UserListReq";
+
+            /// <summary>
+            /// Returns the Extension string paired with a Game string, so "Ping" gives "KeepAlive";
+            /// returns null when the string is not one of the Game entries.
+            /// </summary>
+            public static string GetExtensionMethod(string request)
+            {
+                switch (request)
+                {
+                    case GAME_SELECT_REQ: return Extension.METHOD_GAME_SELECT;
+                    case GAME_SEARCH_REQ: return Extension.METHOD_GAME_SEARCH;
+                    case GAME_CREATE_REQ: return Extension.METHOD_GAME_CREATE;
+                    case GAME_JOIN_REQ: return Extension.METHOD_GAME_JOIN;
+                    case ACTIVE_GAMES_REQ: return Extension.METHOD_ACTIVE_GAMES;
+                    case KEEP_ALIVE_REQ: return Extension.METHOD_KEEP_ALIVE;
+                    case PICK_REQ: return Extension.METHOD_PICK;
+                    case REPEAT_PICKS_REQ: return Extension.METHOD_REPEAT_PICKS;
+                    case FANTASY_GAME_CREATE_REQ: return Extension.METHOD_FANTASY_GAME_CREATE;
+                    case FANTASY_GAME_JOIN_REQ: return Extension.METHOD_FANTASY_GAME_JOIN;
+                    case GETUSERLIST_CHAT_REQ: return Extension.METHOD_GETUSERLIST_CHAT;
+                    default: return null;
+                }
+            }
         }
     }
 }
